When the navigation agent needs more than one frame to compute a route, the wrapper's copy of the route is taken right after the destination is set. It is never refreshed after that. The wrapper's path, and `hasPath` with it, can then stay empty or keep showing the previous route until the next `SetDestination` call. The copied route should catch up with the agent once its calculation finishes. While the route is still pending it should read as empty, not stale. `Stop` and disabling the component should cancel any catch-up that is still waiting.

Right now `SetDestination` calls `agent.SetDestination(target)`. If that succeeds, it immediately calls `path.NavMeshPathToPath(agent.path)`. The comment there already admits the weakness. A `NavMeshAgent` may compute its path asynchronously, and while `agent.pathPending` is true the agent's path is not yet the requested one. The copy taken at that moment is whatever the agent holds then: an empty corner list or the previous route. Nothing copies it again later. `path` is a plain auto-property, and `hasPath` just returns `path.hasPath`. Both keep reporting that early snapshot until someone calls `SetDestination` again.

I want the wrapper to remember that a copy is owed and to take it once the agent stops reporting `pathPending`. One option is a Unity `Update` method that polls the flag. That risks clashing with a derived class such as `VehicleNavMeshAgent`. If it declares its own `Update`, Unity would probably call only that one and the catch-up would silently stop, so this would still have to be checked in every subclass. The other option is to do the catch-up in the `path` getter. Every consumer already reads the route through `path`, and `hasPath` goes through it too. So a lazy refresh there covers all readers, does not depend on the update loop, and does no work when nobody looks. I take the lazy getter.

To do that, `path` gets a backing field, `currentPath`, and a flag, `awaitingPath`. The getter checks whether `awaitingPath` is set and `agent.pathPending` is false. If so, it clears the flag, copies `agent.path` into `currentPath`, and returns it. The setter stays public. Assigning a route from outside also clears the flag, so a caller's own path is never overwritten by a late copy. `Awake` keeps assigning `new DalnomexNavMeshPath()` through the setter, which now leaves the flag false.

In `SetDestination`, on success I first clear `awaitingPath` so an older pending request cannot fire during this call. If the agent reports `pathPending`, I clear `currentPath` and set the flag. A pending route then reads as empty and `hasPath` is false, instead of showing a stale route. Otherwise I copy `agent.path` straight away, exactly as today. I use `currentPath` directly rather than going through the getter, so the getter cannot copy once on the way in. The `Vector3.zero` case still means "no new target". It recopies when the agent is idle, and it waits again if a request is still in flight. When `result` is false nothing changes, as before. I also rewrite the comment there, because "may still be empty here" stops being the whole story.

`Stop` has to cancel a waiting copy. Otherwise the getter could fill the route back in after `ResetPath` and `Clear`, and `hasPath` would flip back to true. I clear the flag before `path.Clear()`. `OnDisable` also clears it, because the agent is switched off there and copying from a disabled agent is meaningless. Re-enabling then needs a fresh `SetDestination`, which matches how the route is meant to be set anyway.

Two examples. Take a synchronous agent at the origin and `SetDestination(new Vector3(3, 0, 4))`. `pathPending` is false, so the corners become (0,0,0) and (3,0,4) and the length is 5, exactly as now. Now take an agent that is still computing after the call. Today the corners stay empty, or stay the previous route, and `hasPath` keeps that value indefinitely. With the change the corners are empty and `hasPath` is false while the agent is computing. The first read of `path` or `hasPath` after `pathPending` turns false returns the finished route.

A test should keep the existing synchronous expectations: corners, length 5, `hasPath`, and an empty route after `Stop`. It should add a case where the agent is still pending: `hasPath` is false at first and becomes true after the agent finishes, with no second `SetDestination`. One more case should cover `Stop` during a pending request, where the route stays empty after the agent completes. Assigning `path` from outside should never be replaced by a late copy.

The public surface does not change. `path` keeps its getter and setter and its type, and `SetDestination` keeps its signature and return value. Every existing call works as it does today.

@@ -200,13 +200,38 @@
 	}
 
 	/// <summary>
+	/// The copied path.
+	/// </summary>
+	DalnomexNavMeshPath currentPath;
+
+	/// <summary>
+	/// Whether the agent is still computing the path that has to be copied into currentPath.
+	/// </summary>
+	bool awaitingPath;
+
+	/// <summary>
 	/// Gets or sets the path.
 	/// </summary>
 	/// <value>The path.</value>
 	public DalnomexNavMeshPath path
 	{
-		get;
-		set;
+		get
+		{
+			// A route that was still being computed when requested is copied as soon as the agent
+			// has finished, so the corner list does not stay empty or stale.
+			if (awaitingPath && !agent.pathPending)
+			{
+				awaitingPath = false;
+				currentPath.NavMeshPathToPath(agent.path);
+			}
+
+			return currentPath;
+		}
+		set
+		{
+			currentPath = value;
+			awaitingPath = false;
+		}
 	}
 
 	/// <summary>
@@ -232,6 +257,7 @@
 	/// </summary>
 	protected virtual void OnDisable()
 	{
+		awaitingPath = false;
 		agent.enabled = false;
 	}
 
@@ -253,9 +279,19 @@
 
 		if (result)
 		{
-			// The path is copied right after SetDestination; if the agent computes paths
-			// asynchronously it may still be empty here.
-			path.NavMeshPathToPath(agent.path);
+			awaitingPath = false;
+
+			// If the agent computes the path asynchronously, the copied path stays empty until the
+			// agent has finished and is filled in on the next access to path.
+			if (agent.pathPending)
+			{
+				currentPath.Clear();
+				awaitingPath = true;
+			}
+			else
+			{
+				currentPath.NavMeshPathToPath(agent.path);
+			}
 		}
 
 		return result;
@@ -286,6 +322,7 @@
 		// Stop alone only halts movement; ResetPath and Clear also drop the route, so hasPath
 		// turns false.
 		agent.ResetPath();
+		awaitingPath = false;
 		path.Clear();
 	}
 
